When a tree view sets only some of this selector's templates, a node whose type is recognised but whose own template is unassigned gets no template, even though a general one is available. Such nodes should use the general template, so partly configured trees still display consistently.

The selector tests the node's runtime type and hands back the property that belongs to the matching type. The general template is returned only at the very end, once no test has matched. The summary branch just above it returns SummaryStepTemplate as it stands, so if that property was never set the result is null and GeneralDataTemplate is never considered. The general template therefore covers unknown types but not known types that have no template of their own, which is an odd gap for something meant as a fallback.

I could append a null-coalescing fallback to every return, but that repeats one rule in each branch and the next branch someone adds can easily forget it. Moving the type tests into a private method that may return null, and applying the fallback once in SelectTemplate, states the rule in a single place and leaves the order of the tests alone. The cast check stays in SelectTemplate ahead of this, so a null item or a foreign type still throws the same ArgumentException.

Take a summary node with SummaryStepTemplate unset and GeneralDataTemplate set to a template G. Today the result is null; afterwards it is G. With SummaryStepTemplate set to S, the result is S both before and after. A BaseTreeViewModel that matches no test gets G in both cases, now because the inner method returns null. If the general template is unset as well, the result is still null.

One difference deserves attention: when a selector returns null, WPF goes on to look for an implicit DataTemplate for the type. A view that sets GeneralDataTemplate and deliberately leaves a specific property empty to reach an implicit template would now get the general one. That is probably rare, but the XAML that configures this selector should be checked for it. Tests should pin the unset specific template, the set one, the unmatched type and the case where both are unset. The header comment also needs to mention the wider fallback.

@@ -1,9 +1,9 @@
 /*
  * Chooses the DataTemplate for a session tree node by testing its runtime type, starting with the
  * session, protocol, results and summary roots and then protocol steps, plate layouts, history,
- * result steps and summary nodes. Any other BaseTreeViewModel gets GeneralDataTemplate. Unlike the
- * results selector, a null item or one outside BaseTreeViewModel throws instead of going to the
- * base class.
+ * result steps and summary nodes. Any other BaseTreeViewModel, and any node whose own template is
+ * not assigned, gets GeneralDataTemplate. Unlike the results selector, a null item or one outside
+ * BaseTreeViewModel throws instead of going to the base class.
  */
 using System;
 using System.Windows;
@@ -56,6 +56,15 @@
                 throw new ArgumentException("The viewmodel is not type of protocol.");
             }
 
+            // The general template also covers a matched type whose own template was never assigned;
+            // the result is null only if GeneralDataTemplate is unassigned too.
+            return this.SelectSpecificTemplate(viewModel) ?? this.GeneralDataTemplate;
+        }
+
+        // Returns the template property that belongs to the node's type. The result is null if no
+        // test matches or if the matching property was never assigned.
+        private DataTemplate SelectSpecificTemplate(BaseTreeViewModel viewModel)
+        {
             // Root types are tested before the step interfaces, so a root that also implements one
             // of them still gets its root template.
             if (viewModel is SessionRootViewModel)
@@ -110,9 +119,8 @@
                 return this.SummaryStepTemplate;
             }
 
-            // Fallback for any BaseTreeViewModel that no test matched; it is null if the property
-            // was never assigned.
-            return this.GeneralDataTemplate;
+            // No test matched; SelectTemplate falls back to GeneralDataTemplate.
+            return null;
         }
     }
 }
